A button's indent content does not reliably follow the button's state. A price set while the button is locked is dropped, and a price shown before the indent is hidden is gone when the indent returns, so players can see the prefab's placeholder amount. Content already sitting in the container is not hidden if the button is locked before that content has been picked up, and inactive content gets a second copy beside it. The order of price, lock and hide calls should not matter, and existing content should be reused. Callers also need `ClearPrice()` to forget a price.

The trouble starts in `SetPrice(CurrencyType, int)`. It asks `InstantiateIndentContentIfNeeded` for content, casts `indentContentInstance` to `DefaultButtonIndentCurrencyView`, and returns when the cast gives null. The price lives nowhere on the button: it is either pushed into a view at that moment or forgotten. That only works if a view happens to exist, and this class regularly has none.

The first such moment is a locked button. `InstantiateIndentContentIfNeeded` returns early when `buttonLocked` is true, so on a button without content the instance stays null and `SetPrice` leaves without a trace. Later `Acknowledge` calls the same method, which builds the content from `indentContentPrefab`, and then activates it. Nothing in between knows a price was ever given, so the player sees whatever amount the prefab carries.

Take a price of 250 on a locked button with an empty container. Under the present lines the early return leaves the instance null, the cast is null, and 250 vanishes; after acknowledging, a fresh prefab copy appears with its own amount. With the price kept on the button, the same call stores the currency, 250 and a flag. The content is still not built while locked, but when `Acknowledge` builds it, the last step of the build calls `SetCurrencyContent` with that currency and 250.

The second moment is the branch that destroys every child of `indentContentContainer`, which is probably the one taken when the indent is not in use. Its own comment says the next `InstantiateIndentContentIfNeeded` finds or builds content again. That is right for the object and wrong for the price, because the amount was only in the destroyed view. A button showing 40 that is hidden, refreshed and shown again comes back with the prefab's amount. With a kept price, the rebuilt view is given 40 again.

There is a related gap with content that is already in the container. The class comment says locking hides the indent content, but `Lock` can only hide `indentContentInstance`, and the lookup that fills that property sits below the `buttonLocked` check. If the button is locked before anything has been picked up, a child that is already there is never recognised and stays visible. The view takes care to work in edit mode, as the `DestroyImmediate` comment says, so content saved with a scene or prefab is a realistic case.

The lookup also uses `GetComponentInChildren` without asking for inactive objects. A child that was saved inactive, perhaps because the button was locked at the time, is skipped, and a second copy is instantiated next to it. If I start hiding found content on locked buttons, I must also be able to find it again when it is inactive, or I would make that duplicate more likely. So the lookup has to move above the lock check and include inactive children.

I considered removing the lock check and simply building hidden content for locked buttons. That would make `SetPrice` work without any stored state, but the comment on the check states that content is deliberately not generated while locked, and it would do nothing for the destroy case. Hiding the content instead of destroying it would cover the second case but not the first. Keeping the price on the button covers both and leaves those two decisions alone.

The natural place to hand over the price is the end of `InstantiateIndentContentIfNeeded`, after the depth adjustment. Every path that obtains an instance goes through there, whether the content is found or built. `SetPrice` then either calls that method when there is no instance, or applies the price directly when there is one, so `SetCurrencyContent` runs once per call and not twice. I use a separate boolean to say that a price exists, because `SetPrice` takes any integer today and zero must not come to mean that no price was set.

Found content needs its active state settled on the spot. While locked it becomes inactive, and `Acknowledge` later activates it because the instance is now known. While unlocked it becomes active, which matters for a child that was saved inactive; today the player would see a freshly built copy, so leaving the reused one dark would be a regression. Content built from the prefab is only created when unlocked, and I leave its active state as the prefab defines it.

Layout needs a little thought in `Acknowledge`. Content obtained there has just received its price, and the comment on `SetPrice` notes that a price can change the content's width. Whether `base.Acknowledge` already requests a refresh is something I would have to check, so I set `isDirty` myself, but only when the instance was missing beforehand and the indent is in use. Marking it on every acknowledgement, or for a hidden indent whose content is destroyed again, could cause repeated refreshes if acknowledging is ever triggered from a refresh.

`SetPrice` keeps its present rule for requesting a refresh: `isDirty` is set only when a currency view is there to receive the price. Inside the shared apply step I deliberately do not touch `isDirty`, because that step can also run while a refresh is building content, and that refresh probably lays the content out straight afterwards. Content that is not a currency view ignores the price as before.

Keeping the price does take one thing away. Today, hiding and showing the indent with a refresh in between happens to reset the amount to the prefab's own. A caller that reuses a button for something else may want that, so there has to be an explicit way to forget the price. `ClearPrice` does only that: it drops the flag, and content already on screen keeps its amount until it is next rebuilt. Rebuilding immediately would be more forceful than a setter in this class ought to be.

On compatibility, `BattleCellView` and `CreateBattleButtonView` both hold a `DefaultButtonView` in a public field, so the public signatures stay as they are. For an unlocked button with a visible indent, the first `SetPrice` still builds the content at once and sets the price on it, so `indentContentInstance` is available immediately after the call. The new state is private and not serialized, so saved prefabs are unaffected.

Tests should pin down the orderings. A price set while locked must show after acknowledging, and a price must survive hiding, a refresh and showing again. After `ClearPrice`, the same cycle must give the prefab's amount. A locked button with one child already in its container must hide that child on refresh, show the same child after acknowledging, and end with exactly one child. A child saved inactive on an unlocked button must be reused and activated, and a price of zero must be reapplied like any other.

@@ -4,7 +4,9 @@
  * or destroys its content and lets the content size itself. In scale-to-content modes it also
  * widens the indent, and in every case it re-anchors the main container either beside the indent
  * or across the full button. Setters mark the view dirty rather than laying it out, locking hides
- * the indent content, and acknowledging builds or shows it again.
+ * the indent content, and acknowledging builds or shows it again. The content comes and goes with
+ * these states, so the button itself keeps the last price it was given and passes it on to any
+ * content that is built or found later.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +37,17 @@
         [SerializeField]
         protected bool usesIndentInfo = true;
 
+        // The last price given to SetPrice. It is kept here and not only in the content, because
+        // the content may not exist yet or may be destroyed and built again. The flag is separate
+        // since zero is an amount that callers may pass.
+        private bool hasIndentPrice;
+        private CurrencyType indentPriceCurrency;
+        private int indentPriceAmount;
+
+        /// <summary>
+        /// Hiding the indent destroys its content on the next refresh, but a price set before or
+        /// during that time is shown again once the indent is back.
+        /// </summary>
         public void SetUseIndent(bool val)
         {
             usesIndentInfo = val;
@@ -83,7 +96,8 @@
                 {
                     // DestroyImmediate also works in edit mode, where this class runs. The
                     // destroyed instance then compares equal to null, so the next
-                    // InstantiateIndentContentIfNeeded finds or builds content again.
+                    // InstantiateIndentContentIfNeeded finds or builds content again and gives it
+                    // the kept price.
                     foreach (var child in indentContentContainer.transform.GetChildren())
                     {
                         DestroyImmediate(child.gameObject);
@@ -118,11 +132,12 @@
         }
 
         /// <summary>
-        /// Does nothing if content already exists, no prefab is set or the button is locked; in the
-        /// locked case Acknowledge calls it again later. It raises the indent to at least ten above
-        /// this widget's depth, so depth 5 with indent 8 shifts the indent by 7 to 15. Existing
-        /// content under the container is reused before the prefab is instantiated, and the
-        /// content's depth is then shifted up by the container's depth.
+        /// Does nothing if the content is already known or no prefab is set. Existing content under
+        /// the container, active or not, is reused before the prefab is instantiated. A locked
+        /// button hides the content it finds but builds none; Acknowledge calls this again later.
+        /// It raises the indent to at least ten above this widget's depth, so depth 5 with indent 8
+        /// shifts the indent by 7 to 15. The content's depth is then shifted up by the container's
+        /// depth, and the content receives the kept price.
         /// </summary>
         public void InstantiateIndentContentIfNeeded()
         {
@@ -131,8 +146,14 @@
                 return;
             }
 
+            // Inactive children count as well: content of a locked button may have been saved while
+            // it was hidden, and skipping it would put a second copy beside it.
+            var existingContent = indentContentContainer
+                .GetComponentsInChildren<DefaultButtonIndentContentView>(true)
+                .FirstOrDefault();
+
             // we don't want to generate the icon of a ButtonIndentContentPrefab when the view is locked
-            if (buttonLocked)
+            if (buttonLocked && existingContent == null)
             {
                 return;
             }
@@ -144,19 +165,27 @@
                 NGUITools.AdjustDepth(indentContainer.gameObject, ourDepth - indentContainer.depth);
             }
 
-            indentContentInstance = indentContentContainer.GetComponentInChildren<DefaultButtonIndentContentView>();
-            if (indentContentInstance == null)
+            indentContentInstance = existingContent;
+            if (indentContentInstance != null)
+            {
+                // Lock and Acknowledge could not reach this content before, so its visibility is
+                // brought in line with the button here.
+                indentContentInstance.gameObject.SetActive(!buttonLocked);
+            }
+            else
             {
                 var obj = NGUITools.AddChild(indentContentContainer.gameObject, indentContentPrefab);
                 indentContentInstance = obj.GetComponent<DefaultButtonIndentContentView>();
             }
 
             NGUITools.AdjustDepth(indentContentInstance.gameObject, indentContentContainer.depth);
+
+            ApplyPriceToIndentContent();
         }
 
         /// <summary>
         /// Hides the indent content while locked; InstantiateIndentContentIfNeeded also refuses to
-        /// build it in that state.
+        /// build it in that state, and hides content that it only finds after the lock.
         /// </summary>
         protected override void Lock()
         {
@@ -172,9 +201,19 @@
         protected override void Acknowledge()
         {   
             base.Acknowledge();
+            bool hadContent = indentContentInstance != null;
             InstantiateIndentContentIfNeeded();
             if(indentContentInstance != null)
+            {
                 indentContentInstance.gameObject.SetActive(true);
+
+                // Content that only appeared now has not been laid out with its price yet. An
+                // unused indent needs no layout, its content is destroyed on the next refresh.
+                if (!hadContent && usesIndentInfo)
+                {
+                    isDirty = true;
+                }
+            }
         }
 
         #region Price utilities
@@ -196,23 +235,55 @@
         }
         
         /// <summary>
-        /// Does nothing unless the indent content is a currency view. A new price can change the
-        /// content's width, which matters in the scale-to-content modes.
+        /// Keeps the price and shows it as soon as there is a currency view for it: at once if the
+        /// content exists or can be built now, otherwise when it is next built or found. Other
+        /// kinds of content ignore it. A new price can change the content's width, which matters
+        /// in the scale-to-content modes.
         /// </summary>
         public void SetPrice(CurrencyType currencyType, int price)
         {
-            InstantiateIndentContentIfNeeded();
-
+            hasIndentPrice = true;
+            indentPriceCurrency = currencyType;
+            indentPriceAmount = price;
+
+            if (indentContentInstance == null)
+            {
+                // Applies the kept price itself if it finds or builds content.
+                InstantiateIndentContentIfNeeded();
+            }
+            else
+            {
+                ApplyPriceToIndentContent();
+            }
+
+            if (indentContentInstance as DefaultButtonIndentCurrencyView != null)
+            {
+                isDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the kept price, for a button that is reused for something else. Content that is
+        /// already in place keeps its amount; content built from now on shows the prefab's own.
+        /// </summary>
+        public void ClearPrice()
+        {
+            hasIndentPrice = false;
+        }
+
+        /// <summary>
+        /// Leaves isDirty alone, because it can also run while a refresh is building the content.
+        /// </summary>
+        private void ApplyPriceToIndentContent()
+        {
             var indentCurrencyView = indentContentInstance as DefaultButtonIndentCurrencyView;
 
-            if(indentCurrencyView == null)
-            {
-                return;
-            }
-
-            indentCurrencyView.SetCurrencyContent(currencyType, price);
-
-            isDirty = true;
+            if (!hasIndentPrice || indentCurrencyView == null)
+            {
+                return;
+            }
+
+            indentCurrencyView.SetCurrencyContent(indentPriceCurrency, indentPriceAmount);
         }
 
         #endregion
